When a caller explicitly asks for a session-at-once burn and the drive does not report session-at-once as current, the burn simply fails. Only the "don't care" mode falls back to track-at-once, but then the caller loses the ability to say session-at-once is preferred. Callers should be able to request session-at-once while allowing a track-at-once fallback on drives that cannot do it. The current behaviour must remain the default.

BurnDisk picks the write method in two branches. With Type DontCare it asks the drive for the SessionAtOnce feature state and sends the burn to BurnDiskSession only when that state is Current, otherwise to BurnDiskTrack. With an explicit SessionAtOnce it goes straight to BurnDiskSession, which checks the feature again and returns a BurnerError saying the drive does not support session at once burning. So a caller has two choices today: insist on session-at-once and get an error on weaker drives, or say DontCare and give up expressing a preference. The audio disk tool, for example, builds its options with an explicit SessionAtOnce, so on such a drive it can only fail.

What I want is an opt-in flag on CDR_RWDiskBurnOptions, AllowTrackAtOnceFallback, that defaults to false. In the explicit SessionAtOnce branch of BurnDisk, when the flag is set and the feature state is anything other than Current, the burn goes to BurnDiskTrack instead. Otherwise nothing changes. I considered adding a fourth BurnType value such as "prefer session", but the options form fills its combo box from the enum values and casts the selection back, and other code may switch over the three values, so a separate boolean is less disruptive. I also prefer not to change the existing four-argument constructor. The field starts out false and is set through the property, which keeps every current caller compiling and behaving exactly as it does today.

Copy constructs a new object from the four constructor values, so it would silently drop the new flag. It has to set the property on the copy as well, or options passed through the form or duplicated elsewhere would lose the fallback choice. The comment in BurnDisk that says only DontCare gets the automatic fallback becomes false and needs rewording. BurnDiskSession keeps its own feature check. With the flag set, that check simply passes because it is only reached when the state is Current.

Examples: a drive whose SessionAtOnce state is not Current, with Type SessionAtOnce and the flag left false, returns the BurnerError from BurnDiskSession, both now and afterwards. With the flag set to true, the same drive burns track-at-once through BurnDiskTrack and bytes comes from the track loop. A drive reporting Current burns session-at-once whatever the flag says. DontCare and TrackAtOnce never look at the flag.

A test should pin down that Copy preserves the flag and that a fresh options object has it false. It should also cover that, with a mocked feature state other than Current, explicit SessionAtOnce routes to track-at-once only when the flag is true. The feature state is queried one extra time when the flag is set and the drive reports Current, which is harmless.

@@ -37,6 +37,8 @@
 
         bool m_erase_first;
 
+        bool m_allow_tao_fallback;
+
 
 
         /// <summary>
@@ -146,6 +148,35 @@
 
 
         /// <summary>
+        /// When true, an explicit SessionAtOnce burn on a drive whose session-at-once feature is not
+        /// current runs as track-at-once instead of failing. False by default, which keeps the
+        /// explicit choice strict.
+        /// </summary>
+        public bool AllowTrackAtOnceFallback
+
+        {
+
+            get
+
+            {
+
+                return m_allow_tao_fallback;
+
+            }
+
+            set
+
+            {
+
+                m_allow_tao_fallback = value;
+
+            }
+
+        }
+
+
+
+        /// <summary>
         /// Builds a fresh options object from the current property values, so later setter calls on
         /// one object leave the other's flags and mode unchanged.
         /// </summary>
@@ -153,7 +184,11 @@
 
         {
 
-            return new CDR_RWDiskBurnOptions(Speed, IsMultiSession, Type, EraseFirst);
+            CDR_RWDiskBurnOptions copy = new CDR_RWDiskBurnOptions(Speed, IsMultiSession, Type, EraseFirst);
+
+            copy.AllowTrackAtOnceFallback = AllowTrackAtOnceFallback;
+
+            return copy;
 
         }
 
@@ -247,12 +282,22 @@
 
             {
 
-                // An explicit SessionAtOnce goes straight to BurnDiskSession, which refuses drives
-                // whose feature is not current instead of falling back; only DontCare gets the
-                // automatic fallback.
+                // An explicit SessionAtOnce goes to BurnDiskSession, which refuses drives whose
+                // feature is not current; only when AllowTrackAtOnceFallback is set does such a
+                // drive fall back to track-at-once, as DontCare would.
                 if (cro.Type == CDR_RWDiskBurnOptions.BurnType.SessionAtOnce)
 
-                    doe = BurnDiskSession(cro, d, out bytes);
+                {
+
+                    if (cro.AllowTrackAtOnceFallback && m_drive.GetFeatureState(Feature.FeatureType.SessionAtOnce) != Drive.FeatureState.Current)
+
+                        doe = BurnDiskTrack(cro, d, out bytes);
+
+                    else
+
+                        doe = BurnDiskSession(cro, d, out bytes);
+
+                }
 
                 else
 
